When the free spins pick popup opens, nothing moves on until the player touches one of the three items. A player who walks away leaves free spins stalled behind the popup indefinitely. After a reasonable wait, the game should pick an item for the player and continue as if it had been touched.

SubscribeForSelectionBtns hooks a TouchUp handler on each of "item_0" to "item_2". The first touch unhooks all three through the shared btns and delegates arrays, plays the click sound and calls OnFreeSpinsItemSelected. Nothing else ever leads to a pick. Meanwhile m_awaitingFreeSpinsIntro stays true, so OnFreeSpin and UpdateFreeSpinText return early. ProceedToFreeSpins(false), which clears the flag, is only reached from the selection result. An idle player therefore leaves the round stuck on the popup.

I will add a timed auto pick in the same method, scheduled with Utils.BuildDelayedAction on the game thread's SynchronizationContext, as the file already does for its other delays. When it fires, it unhooks the touch handlers the same way a touch does. It then calls OnFreeSpinsItemSelected with a random index in 0..FREESPINS_ITEMS_COUNT-1, so from that point the server request, the win animation, the dims and ProceedToFreeSpins all run unchanged. A random index suits a blind pick, because the server decides what each item holds. The click sound stays tied to real touches. The delay is a private constant, FREESPINS_AUTO_SELECT_DELAY_MS, set to 15000 ms, next to FREESPINS_ITEMS_COUNT.

The timer must not fire into the wrong state. If the player has already picked, m_madeFreeSpinsSelection is true and the timer does nothing. OnFreeSpinsItemSelected would ignore a second call anyway, but skipping it also leaves the handlers alone. If this popup was removed, for example by OnNavigateBack, and a new one was loaded, the timer compares the captured freeSpinsScene with m_freeSpinsScene and returns. A stale timer therefore never picks on a later popup. A disposed plugin also returns early. Recovery popups never call SubscribeForSelectionBtns, so they get no timer.

Example with no touch: today the popup waits forever and OnFreeSpin keeps returning. With the change, after 15000 ms a random item, say 2, goes out as the PICK_OBJECT request, and the flow continues exactly as if "item_2" had been touched. If the player touches item 0 after 3 s, the timer later finds m_madeFreeSpinsSelection true and does nothing. A test should pin down both cases, plus the case of a popup replaced before the timeout.

@@ -37,6 +37,8 @@
     {
         // Constants
         private const int FREESPINS_ITEMS_COUNT = 3;
+        // Time the pick popup waits for a touch before an item is picked for the player.
+        private const int FREESPINS_AUTO_SELECT_DELAY_MS = 15000;
 
         // Present-state data
         private bool m_awaitingFreeSpinsIntro;
@@ -319,6 +321,21 @@
                 delegates[i] = del;
                 btn.TouchUp += del;
             }
+
+            // If no item is touched in time, a random item is picked so free spins do not stall
+            // behind the popup. A pick already made or a replaced popup leaves it without effect.
+            Utils.BuildDelayedAction(() =>
+            {
+                if (this.IsDisposed || m_madeFreeSpinsSelection || m_freeSpinsScene != freeSpinsScene)
+                {
+                    return;
+                }
+                for (int j = 0; j < FREESPINS_ITEMS_COUNT; ++j)
+                {
+                    btns[j].TouchUp -= delegates[j];
+                }
+                OnFreeSpinsItemSelected(new Random().Next(FREESPINS_ITEMS_COUNT));
+            }, FREESPINS_AUTO_SELECT_DELAY_MS, m_game.Platform.GameThreadEnvironment.SynchronizationContext, this);
         }
 
         /// <summary>
